RollbackChanges does nothing for scheduled item properties, although interval edits reach the item as soon as they are made and processing overwrites its terminal, employee and start time. After a rollback the item in memory still carries the abandoned edit.

Make a rollback return the item to how it was before the edit: old interval values, dropped intervals back, new intervals gone, and the previous terminal, employee and start time. It should hold across several interval updates in a row. An interval whose deletion has already been carried out stays deleted. Updates that are never rolled back must behave as today.

RollbackChanges has an empty body, yet this command has plenty to take back. UpdateInterval does not collect its changes for later. It writes IntervalValue straight onto a matching stored interval, adds a new ScheduledItemIntervalData where no type matches, and clears the back reference of dropped intervals. Only the delete waits for ProcessUpdates. So by the time anyone asks for a rollback, the item has already changed and nothing remembers what it looked like.

ProcessUpdates adds to this. It overwrites UpdatedTerminal, UpdatedEmployeeId and StartTime without keeping the old values. An abandoned edit therefore leaves the item claiming a fresh start time and a new editor. Whether the surrounding scope throws its entities away after a failure still has to be checked. If it keeps them, these leftovers could probably go out with a later save, which is the main reason to make the rollback real.

One option is to move everything into ProcessUpdates, so that UpdateInterval only remembers the incoming list. That would make rollback trivial, but anyone reading the item's intervals between the update and the processing would see the old ones, and that is a difference nobody asks for. Another option is a snapshot of the intervals taken at the first update. That needs a comparison on the way back to work out which intervals were added, dropped or changed, which is the same matching by type over again in the other direction.

I prefer to record the inverse of each change at the moment it is made and run the inverses latest first. A Stack of Action fits this well. It also captures old values through local variables, so I need no extra fields for the terminal, the employee, the start time or each interval value. The order matters because one interval can go through several states: dropped by one call, reattached by the next, then given a new value. Undone in reverse, the value goes back, the interval returns to the pending list, and then it is reattached and leaves that list.

Take an item with type 1 at 10 and type 2 at 20, and an incoming list with type 2 at 25 and type 3 at 30. Today the update drops type 1, sets type 2 to 25 and adds type 3, and a rollback leaves exactly that, with type 1 still waiting in _needsDeleted. With the recorded steps, the rollback discards type 3, sets type 2 back to 20, adds type 1 to the item again and takes it off the pending list. If ProcessUpdates were called after that, it would find nothing from this edit to delete.

A second example is two calls in a row on an item that holds only type 1 at 10: the first with type 2 at 20, the second with type 1 at 15. After the second call type 1 is back on the item at 15 and type 2 is pending. Today a rollback keeps that state. With the new steps type 1 first goes from 15 to 10, type 2 is reattached, type 1 goes back to pending, type 2 is discarded, and finally type 1 is reattached. The item ends with type 1 at 10 and an empty pending list.

The awkward case is a rollback after ProcessUpdates has passed intervals to CadEntities.DeleteObject. I do not want to put a deleted entity back into ScheduledItemIntervals or write to it, since the entity layer probably refuses that. An interval that was added and dropped within the same edit must not be deleted a second time either. So ProcessUpdates notes each interval once its delete has gone through, and every interval step skips those. The rest, including the three stamps, is still restored. When the edit drops nothing, which is the plain case of a changed value, a rollback after processing restores everything.

If ProcessUpdates fails partway, the steps should still fit. I record the stamp step before the first stamp is written, so a failure while reading the current user still puts the terminal back. An interval is noted as deleted only after DeleteObject returns, so one whose delete throws is still treated as pending and gets reattached.

For discarding an added interval I use the same two operations the class already applies to dropped ones: clear ScheduledItem, then call DeleteObject. That avoids relying on a removal method the interval collection is not seen to offer here. The scheduled item reaches this command through its UpdateScheduledItemProperty and calls UpdateInterval with a list. That signature stays, and so does the message returned by GetMessagesToQueue. What I still need to check is the order in which the scope rolls back its commands, in case another one removes the item itself first.

Tests should pin both examples above, comparing types, values and the pending deletes after a rollback. They should also cover a rollback after ProcessUpdates with only a changed value, where the interval and all three stamps return, and one with a dropped interval, where it stays deleted and nothing throws. A second rollback in a row should do nothing, because the stack is empty by then. Last, an update that is processed and never rolled back should give the same intervals, stamps and deletes as it does now.

@@ -3,7 +3,8 @@
  * command scope. UpdateInterval matches the item's stored intervals against an incoming list by
  * interval type and holds dropped intervals in a pending list instead of deleting them at once.
  * ProcessUpdates then stamps the terminal, employee and start time, and deletes whatever is still
- * pending.
+ * pending. Every change records how to undo it, and RollbackChanges runs those steps latest first.
+ * Intervals that ProcessUpdates has already deleted are not brought back.
  */
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.CADCore.Entity;
@@ -22,6 +23,14 @@
         /// reattach one if its type shows up again.
         /// </summary>
         List<IScheduledItemIntervalData> _needsDeleted = new List<IScheduledItemIntervalData>();
+        /// <summary>
+        /// Intervals ProcessUpdates has deleted. RollbackChanges leaves these alone.
+        /// </summary>
+        List<IScheduledItemIntervalData> _deletedIntervals = new List<IScheduledItemIntervalData>();
+        /// <summary>
+        /// One step for each change made so far, with the latest change on top.
+        /// </summary>
+        Stack<Action> _undoSteps = new Stack<Action>();
 
         public ScheduledItemProperties(ScheduledItem scheduledItem)
         {
@@ -50,24 +59,42 @@
             // instead of adding duplicates.
             removedFromDeleteList.ForEach(i => this._scheduledItem._scheduledItem.ScheduledItemIntervals.Add(i));
             removedFromDeleteList.ForEach(i => this._needsDeleted.Remove(i));
+            removedFromDeleteList.ForEach(i => RecordIntervalUndo(i, () =>
+                {
+                    i.ScheduledItem = null;
+                    this._needsDeleted.Add(i);
+                }));
             // Only the back reference is cleared here; ProcessUpdates does the actual delete.
             intervalsNeedingDeleted.ForEach(i => i.ScheduledItem = null);
             this._needsDeleted.AddRange(intervalsNeedingDeleted);
+            intervalsNeedingDeleted.ForEach(i => RecordIntervalUndo(i, () =>
+                {
+                    this._scheduledItem._scheduledItem.ScheduledItemIntervals.Add(i);
+                    this._needsDeleted.Remove(i);
+                }));
 
             foreach (ScheduledInterval interval in intervalList)
             {
                 var cadInterval = _scheduledItem._scheduledItem.ScheduledItemIntervals.FirstOrDefault(dbi => dbi.IntervalType == ((int)interval.FieldType));
                 if (cadInterval != null)
                 {
+                    var previousValue = cadInterval.IntervalValue;
                     cadInterval.IntervalValue = interval.FieldValue;
+                    RecordIntervalUndo(cadInterval, () => cadInterval.IntervalValue = previousValue);
                 }
                 else
                 {
-                    _scheduledItem._scheduledItem.ScheduledItemIntervals.Add(new ScheduledItemIntervalData()
+                    IScheduledItemIntervalData newInterval = new ScheduledItemIntervalData()
                         {
                             IntervalType = (int)interval.FieldType,
                             IntervalValue = interval.FieldValue,
                             ItemNumber = _scheduledItem.ItemId
+                        };
+                    _scheduledItem._scheduledItem.ScheduledItemIntervals.Add(newInterval);
+                    RecordIntervalUndo(newInterval, () =>
+                        {
+                            newInterval.ScheduledItem = null;
+                            CadEntities.DeleteObject(newInterval);
                         });
                 }
             }
@@ -75,16 +102,50 @@
 
         public void ProcessUpdates()
         {
+            var previousTerminal = _scheduledItem._scheduledItem.UpdatedTerminal;
+            var previousEmployeeId = _scheduledItem._scheduledItem.UpdatedEmployeeId;
+            var previousStartTime = _scheduledItem._scheduledItem.StartTime;
+            // Recorded before stamping, so a failure partway through can still be undone.
+            _undoSteps.Push(() =>
+                {
+                    _scheduledItem._scheduledItem.UpdatedTerminal = previousTerminal;
+                    _scheduledItem._scheduledItem.UpdatedEmployeeId = previousEmployeeId;
+                    _scheduledItem._scheduledItem.StartTime = previousStartTime;
+                });
+
             _scheduledItem._scheduledItem.UpdatedTerminal = CADSystem.CadContext.Terminal;
             _scheduledItem._scheduledItem.UpdatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
             _scheduledItem._scheduledItem.StartTime = DateTimeOffset.Now;
 
             // Deletes only what is still pending after all UpdateInterval calls.
-            _needsDeleted.ForEach(i => CadEntities.DeleteObject(i));
+            _needsDeleted.ForEach(i =>
+                {
+                    CadEntities.DeleteObject(i);
+                    _deletedIntervals.Add(i);
+                });
         }
 
         public void RollbackChanges()
         {
+            while (_undoSteps.Count > 0)
+            {
+                _undoSteps.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Records how to undo a change to an interval. The step is skipped if the interval has
+        /// been deleted by the time of the rollback.
+        /// </summary>
+        private void RecordIntervalUndo(IScheduledItemIntervalData interval, Action undo)
+        {
+            _undoSteps.Push(() =>
+                {
+                    if (!_deletedIntervals.Contains(interval))
+                    {
+                        undo();
+                    }
+                });
         }
 
         public ListenerMessage[] GetMessagesToQueue()
